On the page that offers to resume an interrupted uninstall, choosing to clean up and start over wipes the saved step data as soon as Next is clicked. One wrong click throws away the progress the page exists to protect. Next should first ask the user to confirm, with the safe answer preselected. If the user declines, nothing is cleared, the page stays where it is and the log records the refusal. Resuming and silent runs must never ask. Code that hosts the page should be able to switch the question off; it is on by default.

The page has two outcomes, and they carry very different risk. Resuming reloads saved feature state and carries on. Cleaning up calls InstallKey.ClearInstallStepRegistry, which removes the step data that makes a resume possible. In the present code the second outcome is as easy to reach as the first: NextButtonClick logs the choice, calls SaveData and goes straight to base.NextButtonClick. Nothing stands between the click and the clearing.

The cause is partly structural. SaveData is declared to return a bool, but its own summary says both branches return true, and NextButtonClick throws the result away. So there is a channel for saying that the page should not move on, and today nothing uses it. I want to give that return value a meaning instead of building a second path beside it. Cleaning up returns false when the user refuses, and NextButtonClick stops there.

The question belongs in the else branch of SaveData, immediately ahead of the clearing call. I could ask in NextButtonClick under the CleanUpInstall test that already chooses the log text, but that test is narrower than the condition that clears. The existing comment admits that neither option may be set, and in that state nothing is logged while the step still proceeds. The clearing hangs on the resume option being off, not on CleanUpInstall being on. Asking where the data is destroyed covers both states with one check and cannot drift away from the call it protects.

Take ResumeInstall false and CleanUpInstall true. Under the present lines Next logs "Cleanup failed uninstall and start over", clears the step data and advances. Under the new lines the same text is logged first, then the question appears. Answering Yes clears and advances just as today. Answering No makes SaveData return false, so the clearing call is never reached, a second entry reading "Cleanup declined, saved uninstall progress kept" is logged, and base.NextButtonClick is not called.

Now take both options false. Today no choice is logged, yet the data is cleared and the page moves on. With the new behaviour the choice still goes unlogged, but the question is asked because the code is in the clearing branch. A No leaves only the declined entry in the log. If both options are true, resuming wins and the question does not arise. I am not making the two properties exclude each other; that is a separate matter, and the confirmation is correct for every combination without it.

For the question itself I use the WPF message box, since the file already imports System.Windows and relies on its Visibility type. I write the message box types with their full namespace, so that a similarly named type in one of the other imported namespaces cannot cause ambiguity. The buttons are Yes and No with a warning icon, and No is the default result. Pressing Enter without reading therefore keeps the saved progress, which is the answer that can still be reconsidered. Only an explicit Yes counts as consent.

Not every host wants a modal box. A program that embeds the page may have asked already, or may drive it without a person present. For that I add a ConfirmCleanUp property, on by default so that ordinary users get the protection without any wiring. Setting it to false makes the check answer true at once and restores the immediate clean up. I prefer a plain property with a backing field to a constructor argument, because it matches the other two options on this class and leaves the parameterless constructor as it is for whoever creates the page.

Silent runs need care, since a message box there would hang an unattended uninstall. The header states that silent runs always resume, and the question sits only in the clearing branch, so they do not meet it. I am not adding a silent-mode test to the question, because it would guard a combination that the class already rules out. I do record the consequence in the header comment, so that anyone who later lets silent runs clean up sees that the question has to be considered too.

The order of logging stays: the choice is written before SaveData, and the refusal afterwards. I considered holding back the choice until the user has confirmed, but then a refused clean up would leave no record of what was selected. Two entries in sequence tell the story accurately, and a confirmed clean up writes exactly what it writes now. The refusal is logged in NextButtonClick, beside the other log calls, so the method that asks does nothing but ask.

The wording is a constant in the class, in English. The proper home for visible text is probably the InstallLocale resources, but that means touching resource files for each language, and this change should stand on its own. The text says only that the saved progress is discarded and asks whether to continue, so it promises nothing about what the later steps do. The caption reuses DialogTitle, which ties the box to the page it comes from.

Several comments become false and have to move with the behaviour. The header says that cleaning up simply clears, the SaveData summary says both branches return true, and the note in NextButtonClick says the step still proceeds when neither option is set. Each is reworded to mention the refusal. After a No I leave the selection alone: the user can pick resume or press Next again, and changing the choice behind the view's back could leave its controls showing something else.

I make the asking method protected and virtual, so a test can subclass the page and supply an answer without opening a window. Tests should pin that a refusal returns false from the save and clears nothing, that a Yes clears and moves on, that resuming never asks, that both options off does ask, and that ConfirmCleanUp set to false cleans up without a question. The clearing call is static, so checking it probably needs a test registry area.

@@ -1,8 +1,9 @@
 /*
  * Offers to resume an interrupted uninstall, or to clean it up and start over. Resuming reloads
  * feature state saved in the registry and takes the silent-mode flag from the command line;
- * cleaning up clears the saved step data. The Back button is hidden, and silent runs always
- * resume.
+ * cleaning up clears the saved step data once the user has confirmed it, unless that question
+ * is switched off. The Back button is hidden, and silent runs always resume, so they are never
+ * asked.
  */
 using System.Linq;
 using Microsoft.Practices.Prism.ViewModel;
@@ -18,6 +19,12 @@
     {
         private bool m_ResumeInstall = true;
         private bool m_CleanupInstall = false;
+        private bool m_ConfirmCleanUp = true;
+
+        // Shown before the saved step data is cleared.
+        private const string CleanUpPrompt =
+            "Starting over discards the saved progress of the interrupted uninstall.\n\n" +
+            "Do you want to continue?";
 
         public bool ResumeInstall
         {
@@ -40,6 +47,22 @@
             set
             {
                 m_CleanupInstall = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the user has to confirm before the saved step data is cleared. On by default;
+        /// when it is off, cleaning up starts as soon as Next is clicked.
+        /// </summary>
+        public bool ConfirmCleanUp
+        {
+            get
+            {
+                return m_ConfirmCleanUp;
+            }
+            set
+            {
+                m_ConfirmCleanUp = value;
             }
         }
 
@@ -73,7 +96,9 @@
 
         /// <summary>
         /// Resuming restores Feature state with StateFromReg, and the cancel call runs only if that
-        /// restore reports failure. Both branches return true.
+        /// restore reports failure. Resuming always returns true. Cleaning up returns false, and
+        /// leaves the saved step data alone, when the user declines the confirmation; otherwise it
+        /// clears the data and returns true.
         /// </summary>
         private bool SaveData()
         {
@@ -87,6 +112,8 @@
             }
             else
             {
+                if (!AskCleanUp())
+                    return false;
 
                 InstallKey.ClearInstallStepRegistry();
             }
@@ -94,16 +121,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks whether the saved step data may be cleared. Returns true without asking when
+        /// ConfirmCleanUp is off. No is the default answer, so a stray Enter keeps the progress.
+        /// </summary>
+        protected virtual bool AskCleanUp()
+        {
+            if (!ConfirmCleanUp)
+                return true;
+
+            System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(
+                CleanUpPrompt,
+                DialogTitle,
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Warning,
+                System.Windows.MessageBoxResult.No);
+
+            return answer == System.Windows.MessageBoxResult.Yes;
+        }
+
         protected override void NextButtonClick()
         {
-            // The choice is logged before SaveData. If neither option is set, nothing is logged,
-            // but the step still proceeds.
+            // The choice is logged before SaveData. If neither option is set, no choice is logged
+            // and SaveData cleans up. The step proceeds unless the user declines the clean up.
             if (ResumeInstall)
                 CommonUtils.LogDialogInput(DialogTitle, "Resume uninstall");
             else if (CleanUpInstall)
                 CommonUtils.LogDialogInput(DialogTitle, "Cleanup failed uninstall and start over");
 
-            SaveData();
+            if (!SaveData())
+            {
+                // Stay on this page so that the user can choose again.
+                CommonUtils.LogDialogInput(DialogTitle, "Cleanup declined, saved uninstall progress kept");
+                return;
+            }
+
             base.NextButtonClick();
         }
 
